IsBold and IsItalic on the FontSettings control cannot be bound to reliably. They give the right answer when read, but nothing announces a change when another FontSet is assigned or when the current one gets a new weight or style, so a bold or italic button can keep showing the previous font. They also cannot be binding targets or drive style triggers.

Make both fully bindable and keep them in step with the current FontSet. Existing rules must hold: only Bold counts as bold, writing false gives Normal, and writes without a FontSet are ignored.

IsBold is a plain CLR property today. Its getter returns false when FontSet is null and otherwise compares FontSet.FontWeight with FontWeights.Bold. Its setter writes Bold or Normal into the set. Its own comment says there is no change notification. IsItalic writes FontStyle in the same shape. Each read is therefore correct at the moment it happens, but nobody is told when the answer becomes different.

That matters because this is a templated control and the two flags are what a bold or italic toggle would naturally bind to. Suppose the control holds a set with weight Normal and a toggle has read false. A set with weight Bold is then assigned. The FontSet branch of OnPropertyChanged looks at the font family and says nothing about weight or style. A fresh read of IsBold gives true, but the toggle still holds the false it read earlier.

There is a second gap with the same cause. FontSet, IsSystemFonts and IsEmbeddedFonts are dependency properties, while the bold and italic flags are not. A consumer cannot use either flag as the target of a binding or as the property of a style trigger. Raising INotifyPropertyChanged from the control would cure the stale toggle but not this, so I register both flags as dependency properties, the way the control already handles its other state.

The danger in that choice is two copies of the truth: the weight in the FontSet and a bool in the property system. I want FontSet to remain the only authority. The CLR getters keep reading it directly, so code that changes the weight on the set and then reads IsBold gets the live answer even if that set never announces anything. The stored dependency value is a mirror, and one small method, UpdateStyleFlags, is the only place in the control that pulls it back in line.

WPF does not go through the CLR accessors when a binding, a style or SetValue writes a dependency property, so logic in the setter alone would be skipped. OnPropertyChanged therefore gets a branch for each flag. It compares the new value with what the FontSet currently says, and only when they disagree does it use the ordinary setter. That comparison also separates a request from outside from the control's own mirroring, without a separate reentrancy flag.

SemiBold shows why the comparison is needed. Say the old set is Bold, so the stored flag is true, and the new set is SemiBold. UpdateStyleFlags sees true against a live reading of false and stores false. The IsBold branch then runs with a new value of false, finds that the FontSet also reads false, and writes nothing. The weight stays SemiBold. A branch that blindly forwarded every change would turn SemiBold into Normal merely because the set was shown in the editor.

An explicit IsBold = false on a SemiBold set is a different case. Today the setter forces Normal, and that has to survive. If the setter only called SetValue, the stored value would already be false, no change would fire and the weight would stay SemiBold. So the setter still writes the FontSet itself and mirrors afterwards: Normal before, Normal after. Calling SetValue on the property directly with an unchanged false does not do this, but that route does not exist today.

Without a FontSet, writes are ignored today and reads give false. Through the property system a true can now arrive first, for instance from a binding that resolves before FontSet does. The branch sees true against false and calls the setter, which skips the write because the set is null and then lets UpdateStyleFlags put the stored value back to false. The nested change arrives as false against false, so it stops there. The early value is dropped, as it is now.

The mirroring uses SetCurrentValue rather than SetValue. A control that assigns a local value to its own property can wipe out a one-way binding or override a style that the consumer placed there. SetCurrentValue changes the effective value and leaves its source in place. I also check for a difference first, so a flag that already agrees is not touched.

Position inside the FontSet branch is important. The branch returns early when the set is null or has no font family, and both of those cases still need a correct bold and italic state. Assigning null after a Bold set must bring the stored flag to false. The new calls therefore go ahead of that return. The comment above the return speaks of "both flags", which becomes ambiguous once there are four, so it should name the system and embedded ones.

Replacing the set is only half of the staleness. Another part of the application can change the weight on the set that is already assigned. FontSet probably implements INotifyPropertyChanged, but that still has to be checked, so I take the old and new values as objects and test for the interface at run time. If it is absent, assignment and writes through the control still update the flags; only direct changes on the set go unannounced.

For the subscription I prefer the weak event manager to a plain handler. A FontSet is data and can easily live longer than the editor showing it, and a strong handler would keep each discarded control alive through it. PropertyChangedEventManager with IWeakEventListener avoids that without Loaded and Unloaded bookkeeping. The listener moves from the old set to the new one on each assignment, so a set that is no longer shown cannot affect the flags.

One hazard comes with listening at all. If a set is changed on a worker thread, the notification arrives on that thread, and touching dependency properties there throws. Such a change would have passed through this control unnoticed until now, so it must not start failing. The listener checks Dispatcher.CheckAccess and queues the update on the control's dispatcher when needed. The mirror then lags slightly, which is acceptable for display state.

Tests should observe the stored value through a binding or GetValue, because the CLR getter would pass even without the mirror. I would pin a Normal set replaced by a Bold one giving true, a null assignment giving false, a set without a family still updating both flags, and SemiBold surviving assignment but becoming Normal on an explicit false. Setting the dependency property true should write Bold or Italic to the set, and doing so without a set should end at false. If FontSet does notify, changing its weight directly, and doing so from another thread, deserve a case each.

@@ -4,7 +4,9 @@
  * family is installed and flips IsSystemFonts or IsEmbeddedFonts. Each flag that turns true
  * re-enters OnPropertyChanged, which refills FontFamilies and opens the family drop-down once the
  * template combo is loaded. OnApplyTemplate attaches a 1 to 3150 range rule to the font-size
- * combo's existing Text binding. IsBold and IsItalic read and write FontSet directly.
+ * combo's existing Text binding. IsBold and IsItalic are dependency properties that mirror the
+ * weight and style of FontSet. FontSet stays the authority: the mirror is refreshed when a set is
+ * assigned, when the current set reports a change, and after each write through the control.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,7 @@
 
 namespace com.JALSAVAN.WPF.Controls.Editors
 {
-    public class FontSettings : System.Windows.Controls.Control
+    public class FontSettings : System.Windows.Controls.Control, System.Windows.IWeakEventListener
     {
         #region FontSet
         public static readonly System.Windows.DependencyProperty FontSetProperty =
@@ -48,6 +50,16 @@
             set { SetValue(IsEmbeddedFontsProperty, value); }
         }
         #endregion IsEmbeddedFonts
+
+        #region IsBold and IsItalic
+        // The values stored under these two properties are what bindings and triggers see. They
+        // only mirror FontSet; UpdateStyleFlags keeps them in line with it.
+        public static readonly System.Windows.DependencyProperty IsBoldProperty =
+            System.Windows.DependencyProperty.Register("IsBold", typeof(bool), typeof(FontSettings));
+
+        public static readonly System.Windows.DependencyProperty IsItalicProperty =
+            System.Windows.DependencyProperty.Register("IsItalic", typeof(bool), typeof(FontSettings));
+        #endregion IsBold and IsItalic
 
         static FontSettings()
         {
@@ -95,14 +107,62 @@
             doubleBinding.ValidationRules.Add(rule);
         }
 
+        /// <summary>
+        /// Moves the change subscription from the old FontSet to the new one. It is a weak
+        /// subscription, because a FontSet can outlive the control that edits it. A set that does
+        /// not report changes is not watched.
+        /// </summary>
+        private void WatchFontSet(object oldFontSet, object newFontSet)
+        {
+            var oldSource = oldFontSet as System.ComponentModel.INotifyPropertyChanged;
+            if (oldSource != null)
+                System.ComponentModel.PropertyChangedEventManager.RemoveListener(oldSource, this, string.Empty);
+
+            var newSource = newFontSet as System.ComponentModel.INotifyPropertyChanged;
+            if (newSource != null)
+                System.ComponentModel.PropertyChangedEventManager.AddListener(newSource, this, string.Empty);
+        }
+
+        /// <summary>
+        /// Copies the live bold and italic state of FontSet into the dependency properties.
+        /// SetCurrentValue leaves bindings and styles that a consumer put on them in place.
+        /// </summary>
+        private void UpdateStyleFlags()
+        {
+            if ((bool)GetValue(IsBoldProperty) != IsBold)
+                SetCurrentValue(IsBoldProperty, IsBold);
+
+            if ((bool)GetValue(IsItalicProperty) != IsItalic)
+                SetCurrentValue(IsItalicProperty, IsItalic);
+        }
+
+        bool System.Windows.IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+        {
+            if (managerType != typeof(System.ComponentModel.PropertyChangedEventManager)) return false;
+
+            // The set may be changed on a worker thread, where this control's properties cannot be
+            // touched. The update is then queued on the control's own thread.
+            if (Dispatcher.CheckAccess())
+                UpdateStyleFlags();
+            else
+                Dispatcher.BeginInvoke(new System.Action(UpdateStyleFlags));
+
+            return true;
+        }
+
         protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
             if (e.Property.Equals(FontSetProperty))
             {
-                // With no FontSet or no family, both flags keep their current values and the list
-                // is not refilled.
+                // Bold and italic must follow every assignment, including null and a set without a
+                // family, so this comes before the early return.
+                WatchFontSet(e.OldValue, e.NewValue);
+                UpdateStyleFlags();
+
+                // With no FontSet or no family, the system and embedded flags keep their current
+                // values and the list is not refilled.
                 if (FontSet == null || FontSet.FontFamily == null) return;
 
                 // Families are matched on their first family name only, not by reference, so a
@@ -136,6 +196,24 @@
                     }
                 }
             }
+            else if (e.Property.Equals(IsBoldProperty))
+            {
+                // Bindings and styles bypass the CLR setter, so their writes are passed on here.
+                // When the value already agrees with FontSet the change came from UpdateStyleFlags,
+                // and writing it back would turn a SemiBold weight into Normal.
+                if ((bool)e.NewValue != IsBold)
+                {
+                    IsBold = (bool)e.NewValue;
+                }
+            }
+            else if (e.Property.Equals(IsItalicProperty))
+            {
+                // Same rule as for IsBold, applied to the font style.
+                if ((bool)e.NewValue != IsItalic)
+                {
+                    IsItalic = (bool)e.NewValue;
+                }
+            }
             else if (e.Property.Equals(IsSystemFontsProperty))
             {
                 if (IsSystemFonts)
@@ -176,9 +254,10 @@
         public System.Collections.ObjectModel.ObservableCollection<System.Windows.Media.FontFamily> FontFamilies { get; set; }
 
         /// <summary>
-        /// Plain CLR property with no change notification. Only FontWeights.Bold reads as true, so
-        /// SemiBold or Black read as false. Writing false forces Normal. While FontSet is null,
-        /// reads give false and writes are ignored.
+        /// Accessors for IsBoldProperty that go to FontSet itself, so a read is always live and
+        /// a write takes effect even when the mirrored value does not change. Only
+        /// FontWeights.Bold reads as true, so SemiBold or Black read as false. Writing false forces
+        /// Normal. While FontSet is null, reads give false and writes are ignored.
         /// </summary>
         public bool IsBold
         {
@@ -189,9 +268,14 @@
             }
             set
             {
-                if (this.FontSet == null) { return; }
-                if (value) { this.FontSet.FontWeight = System.Windows.FontWeights.Bold; }
-                else { this.FontSet.FontWeight = System.Windows.FontWeights.Normal; }
+                if (this.FontSet != null)
+                {
+                    if (value) { this.FontSet.FontWeight = System.Windows.FontWeights.Bold; }
+                    else { this.FontSet.FontWeight = System.Windows.FontWeights.Normal; }
+                }
+
+                // Also runs without a FontSet, where it takes back a true set through a binding.
+                UpdateStyleFlags();
             }
         }
 
@@ -208,9 +292,13 @@
             }
             set
             {
-                if (this.FontSet == null) { return; }
-                if (value) { this.FontSet.FontStyle = System.Windows.FontStyles.Italic; }
-                else { this.FontSet.FontStyle = System.Windows.FontStyles.Normal; }
+                if (this.FontSet != null)
+                {
+                    if (value) { this.FontSet.FontStyle = System.Windows.FontStyles.Italic; }
+                    else { this.FontSet.FontStyle = System.Windows.FontStyles.Normal; }
+                }
+
+                UpdateStyleFlags();
             }
         }
     }
